When the device server rejects a query with an HTTP error status, all a caller gets in q1.message is the generic framework text, such as "The remote server returned an error: (500) Internal Server Error." The server's reply body usually says what actually went wrong, for example a bad column name or a failed procedure, but it is thrown away. Both request paths, the one using the main configuration and the one using a Cfg, should keep that explanation in the message. A long body should be shortened so it cannot flood a dialog. Every other failure should read as it does today.

Both `GetResponseRqTimeOut` variants end in a catch block that sets `r.q1.message = e.Message`. When the server answers with a non-success status, `GetResponse` throws a `WebException`. Its `Message` is only the framework's summary of the status line. The response that came with it sits unread on `WebException.Response` and is lost once the catch returns. That makes SQL errors reported by the server look alike to the operator and to whoever reads the message later, even though the server probably explains itself in the body.

I want one private helper that builds the message text from the caught exception, and I want both catch blocks to use it. If the exception is a `WebException` with a non-null `Response`, the helper reads that response stream to the end, trims it, and, when something is left, appends it to `e.Message` on a new line. In every other case it returns `e.Message` unchanged. That covers timeouts, name resolution failures, the transport read error, and our own "Pusta odpowiedź serwera." exception, none of which carry a response. A shared helper fits better than inlining the read twice because the two catch blocks already drift apart: one sets satus before the message, the other after. The read logic should not be duplicated into that.

I considered handing the error body to `RestQuery.DesToRq`, on the idea that the server might wrap errors in the usual envelope. Nothing here shows that it does. If parsing failed or gave something odd, it could replace `r` with a half-filled object and change satus. Keeping the body as plain text is safe whatever the server sends. The satus logic stays as it is: the first catch still compares the raw `e.Message` against the transport read text, so choosing satus 2 and the dialog is not affected by the longer message. The Cfg variant still sets satus 1 and still swaps null data for "{}" afterwards.

Error pages can be large, and an HTML page from a proxy in front of the device would be useless in full inside a `MessageBox`. So I cut the trimmed body to a fixed number of characters held in a private constant, and mark the cut with "...". Five hundred characters is enough for a database error text and still fits in a dialog. The message also keeps `e.Message` as its first line, so anything that shows or starts from the old text still finds it there.

Reading the error body must not create a new failure. The stream read is wrapped in its own try. If it throws, the helper falls back to `e.Message`, which is exactly what callers get now. `StreamReader` on a null stream throws `ArgumentNullException`, and that is caught the same way. The response is closed in a finally block so the connection goes back to the pool whether or not the read worked. The body is decoded with the reader's default UTF-8 detection, which suits a server that is sent `application/json;charset=utf-8` requests.

Take an example where the server returns 500 with the body `{"error":"Invalid column name 'x'"}`. Today q1.message is "The remote server returned an error: (500) Internal Server Error." and satus is 1. Afterwards satus is still 1, and the message is that same sentence followed by a line break and `{"error":"Invalid column name 'x'"}`. For a 401 with an empty body, or one made only of whitespace, the trimmed body is empty, so the message stays exactly the framework text. For a timeout there is no response, so nothing changes.

The header comment says failures are recorded in satus and message, and it now has to mention that the server's error body is included. That is the only comment the change makes incomplete. No public member changes, so every existing `GetResponseRq`, `GetResponseRqTimeOut` and `CallPrcQuery` call compiles and behaves as before, apart from the richer message on HTTP errors.

A test should stand up a local listener that answers 500 with a known body. It should check that both overloads return satus 1 and a message that starts with the exception text and ends with that body. It should also check that a body longer than the limit ends in "..." after exactly that many characters. A second case should answer with an empty body and expect the message to be identical to the framework text.

@@ -3,8 +3,9 @@
  * into an Rq. The shorter overloads fill in a 20-second timeout and the error-dialog flag, then
  * pass on to GetResponseRqTimeOut. That method takes the URL and credentials from
  * MainForm.myConfig; a separate overload takes them from a Cfg instead. Failures inside the
- * request are not thrown but recorded in r.q1's satus and message. CallPrcQuery builds the body
- * that wraps a SQL text for these calls.
+ * request are not thrown but recorded in r.q1's satus and message. When the server answers with
+ * an HTTP error and sends a body, the start of that body follows the exception text in message.
+ * CallPrcQuery builds the body that wraps a SQL text for these calls.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,7 @@
             catch (System.Exception e)
             {
 
-                r.q1.message = e.Message;
+                r.q1.message = ErrorMessage(e);
                 // Only this exact transport read error text gives satus 2 and, when messageDisp is
                 // set, a dialog; every other exception gives 1.
                 if (e.Message == "Unable to read data from the transport connection.")
@@ -138,11 +139,46 @@
             catch (System.Exception e)
             {
                 r.q1.satus = 1;
-                r.q1.message = e.Message;
+                r.q1.message = ErrorMessage(e);
             }
             // Runs after success and failure alike, so callers see "{}" rather than null data.
             r.q1.data = r.q1.data == null ? "{}" : r.q1.data;
             return r;
+        }
+
+        private const int ErrorBodyMaxLength = 500;
+
+        /// <summary>
+        /// Builds the text stored in q1.message for a failed request. When the server answered with
+        /// an HTTP error and sent a body, that body (trimmed and cut to ErrorBodyMaxLength
+        /// characters) follows the exception message on a new line; otherwise the exception message
+        /// is returned as it is.
+        /// </summary>
+        private string ErrorMessage(System.Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null || we.Response == null) return e.Message;
+            string body;
+            try
+            {
+                using (Stream s = we.Response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(s))
+                {
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch (System.Exception)
+            {
+                return e.Message;
+            }
+            finally
+            {
+                we.Response.Close();
+            }
+            body = body.Trim();
+            if (body.Length == 0) return e.Message;
+            if (body.Length > ErrorBodyMaxLength) body = body.Substring(0, ErrorBodyMaxLength) + "...";
+            return e.Message + Environment.NewLine + body;
         }
 
         public void SetBasicAuthHeader(WebRequest request, String userName, String userPassword)
